The predicate helpers can only join two conditions at a time. Callers that collect search conditions in a list have to write their own loop and choose the right starting value. Let them join a whole sequence with 'and' or 'or' in one call, with a sensible result when the sequence is empty.

And and Or each take exactly two expressions and pass them to Build with Expression.AndAlso or Expression.OrElse. That suits conditions known when the code is written, but not a set whose size depends on the input. A caller with a list has to fold it by hand, starting from the right neutral predicate. Getting that start wrong is easy and silent: an 'or' chain that begins with a true predicate matches everything. The adapter for permissible cable lengths already starts a query from PredicateBuilder.True, so probably this kind of step-by-step assembly is common.

I add All next to And and Any next to Or. Each takes an IEnumerable of predicates and folds it with Aggregate, from True for 'and' and from False for 'or'. Going through the existing And and Or keeps the merging in one place, so the new methods inherit short-circuiting and whatever parameter handling Build does. I could overload And and Or with a sequence argument instead, but a one-argument And reads oddly, and separate names leave overload resolution for today's two-argument calls alone. I also keep both as ordinary static methods, not extensions, so they don't compete with the LINQ All and Any on a list.

Take a list holding x => x > 0 and x => x < 3. Today, passing that list to And or Or does not compile, because both want two expressions. With the new methods, All gives a predicate that is true for 1 and false for 5, while Any gives one that is true for both. An empty list gives the seed itself: All matches every item and Any matches none. The empty 'or' needs care from callers, since a filter with no options chosen may be meant as no filter at all, so the doc comments state the empty result. A null sequence makes Aggregate throw ArgumentNullException, which I leave as it is.

The joined tree keeps the constant seed as its leftmost operand, just as a hand-written chain from True does, so a query provider should probably cope with it equally well. Tests should compile the results and pin down the empty sequence, a single predicate and several predicates for both methods. They should also use lambdas with different parameter names, to confirm that the joined body binds to one parameter. And and Or themselves stay as they are, so the motor module adapter's two-argument PredicateBuilder.And call is unaffected.

@@ -76,6 +76,15 @@
     }
 
     /// <summary>
+    /// joins a sequence of 'Func' like expressions using 'and'. An empty sequence gives 'True'.
+    /// </summary>
+    /// <param name="predicates">func like expressions, joined in the given order</param>
+    public static Expression<Func<T, bool>> All<T>(IEnumerable<Expression<Func<T, bool>>> predicates)
+    {
+      return predicates.Aggregate(True<T>(), (joined, next) => joined.And(next));
+    }
+
+    /// <summary>
     /// joins two 'Func' like expressions using 'or'.
     /// </summary>
     /// <param name="first">first func like expression</param>
@@ -83,6 +92,15 @@
     public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> first, Expression<Func<T, bool>> second)
     {
       return first.Build(second, Expression.OrElse);
+    }
+
+    /// <summary>
+    /// joins a sequence of 'Func' like expressions using 'or'. An empty sequence gives 'False'.
+    /// </summary>
+    /// <param name="predicates">func like expressions, joined in the given order</param>
+    public static Expression<Func<T, bool>> Any<T>(IEnumerable<Expression<Func<T, bool>>> predicates)
+    {
+      return predicates.Aggregate(False<T>(), (joined, next) => joined.Or(next));
     }
 
     /// <summary>
